An option setter whose `Value` attribute names options can only name one. Blocking or warning about three options of the same feature takes three nearly identical setters, and writing the names together in one attribute matches nothing useful. Let `Value` hold several option names separated by whitespace, with `default` allowed among them. Disable and Warn should reach every named option, and the blocked-option labels should list each one. For Select, the names should act as an order of preference: the first one the feature offers is chosen. Setters with one name keep working as now, though whitespace around a name is ignored.

An option setter that carries a `Value` attribute treats the attribute text as one name. `Apply` checks whether the whole of `Value` equals "default", and if not it passes the whole of `Value` to `PSNS.PrefixNameToXName` and compares the resulting local name with each option. `GetLfpConstraintTargets` repeats the same two steps to build its labels. Nothing in either place can see two names in one attribute.

The gap shows as soon as a constraint has to block a handful of options that share no scored property or plain property. The author has to repeat the setter with only the name changed. That is tedious, and it is easy to forget one when the list changes.

Whitespace is the natural separator. An XML name cannot contain whitespace, so no correct single name in use today can be mistaken for a list. A comma would also work, but whitespace-separated names are the usual XML convention for lists of names, and splitting on any whitespace also forgives a stray space at either end. That last point is a small visible difference: a padded `default` does not equal the keyword today and falls to the prefixed-name branch, whereas afterwards it is recognised.

I split the text once in the constructor, next to where `Value` is assigned, and keep `Value` exactly as written. It is a public property, and the same text probably also feeds setters that are not about options, so rewriting it would be wrong. The split names start as an empty array, which covers setters that have no `Value` attribute. The constructor signature does not move, so `SetterSet`, which builds each `SetterItem` from a setter element and a feature, needs no change.

Take a feature with options Color, Gray and Mono, and a Disable setter with the value "psk:Gray psk:Mono". Under the present lines the keyword test fails, and the entire string goes to `PrefixNameToXName`. Whether that call returns a name with a space inside it or throws still has to be checked, but in neither case does Gray or Mono match. Under the new lines the constructor holds two names, `Apply` gets a query that yields Gray and Mono, and the label set receives one entry for each.

With the value "default" alone, the present lines compare each option with the local name of `InitialValue`. The new lines arrive at the same comparison, because the single name is recognised as the keyword and gets the matcher that reads `InitialValue`. A value such as "default psk:Gray" then works without any extra rule, since the keyword is judged name by name rather than for the attribute as a whole.

Select needs its own decision. The loop in `Apply` assigns `SelectedItem` for every match, so the last one wins. If a list simply produced all its matches, "psk:Gray psk:Color" on a feature ordered Color, Gray would land on Gray only because of the order of `Items`, and the order the author wrote would mean nothing. Treating the names as preferences is more useful: the first name that matches any option is used, and the rest are ignored. With that value the result is Gray, and if the feature has no Gray it becomes Color.

Within that chosen name I keep the query over all matching options instead of taking one. Names are compared by local name only, so two options can share one, and today the last of them ends up selected. Filtering `Items` with the preferred matcher preserves that for a single name. If none of the names match, the helper returns an empty sequence, and the existing `Any` check passes over it.

For the other actions I filter `Items` once, with a condition that is true when any of the names match. The alternative is to look up each name in turn and join the results, but then a name written twice, or `default` next to the explicit name of the same option, would yield that option twice. Filtering visits each option at most once and keeps the feature's own order, which is also what a single name gives today.

The labels have a quirk worth preserving. For an explicit name, `GetLfpConstraintTargets` uses `FirstOrDefault` and adds one label, while for `default` it adds every match. I keep that distinction per name: all matches for the keyword, and `Take(1)` otherwise. Unifying the two would alter what existing single-name setters report, and nobody needs that here. Repeated labels collapse because `targets` is a `HashSet`.

The matching itself moves into one helper that returns a predicate for a name, so `Apply` and the label code cannot drift apart in how they read the keyword or the prefix. It still converts the prefix up front and reads `InitialValue` only when an option is compared, as the present queries do. A malformed entry in a list therefore probably fails in the same way a malformed single name does now; I do not add a special rule for it. The comment about the last match winning needs a sentence saying that a list has already been narrowed to one name by then.

Tests should pin down a Disable list reaching both named options with two labels, a Warn list, a list that mixes `default` with an explicit name, and a repeated name handled once. For Select they should cover the first name being present, the first being absent with the second taken, and none being present with the selection untouched. A single name and a lone `default` deserve a check that they act as before, including two options with the same local name. It is also worth checking a Disable list that includes the selected option, since disabling it moves the selection and the replacement may be a later name in the same list.

@@ -1,7 +1,8 @@
 /*
  * Parses one setter element of a constraint and applies it to the view model registered for its
  * target feature in the shared feature dictionary. The constructor picks how options are matched:
- * an explicit value, a scored property or a plain property. Apply then selects, warns about,
+ * an explicit value (one or more option names separated by whitespace), a scored property or a
+ * plain property. Apply then selects, warns about,
  * disables or enables options, or toggles the constraint message. GetLfpConstraintTargets lists
  * the "feature - option" labels a setter would block, and SetMessage merges such labels into the
  * target's ConstraintSources and ConstraintTargets. A Message setter's Apply shows the message
@@ -41,6 +42,12 @@
 	private readonly MultiTypeWrapper _scoredPropertyValue;
 	private readonly XName _propertyXName;
 	private readonly string? _propertyValue;
+	private const string DefaultOptionKeyword = "default";
+	/// <summary>
+	/// The single names held by the Value attribute, in the order they are written. Empty when the
+	/// setter has no Value attribute.
+	/// </summary>
+	private readonly string[] _optionNames = Array.Empty<string>();
 	public ActionType Action { get; }
 	public XName ScoredPropertyName => _scoredPropertyName;
 	public MultiTypeWrapper ScoredPropertyValue => _scoredPropertyValue;
@@ -78,6 +85,7 @@
 			_propertyValue = null;
 
 			Value = element.Attribute(NodeNames.Value).Value;
+			_optionNames = Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
 		}
 		else if (element.Element(NodeNames.Value) != null)
@@ -120,17 +128,9 @@
 				{
 					case SetterType.Option:
 						IEnumerable<IOptionPartViewModel> optionVm = null;
-						// The literal "default" means the option whose local name equals the
-						// feature's InitialValue. Names are compared by local name only, so
-						// namespaces are ignored.
-						if (!_string.IsNullOrWhiteSpace(Value) && _string.Equals(Value, "default", StringComparison.CurrentCulture))
-						{
-							optionVm = targetFeature.Items.Where(x => _string.Equals(x.Model.Name.LocalName, targetFeature.InitialValue.Model.Name.LocalName, StringComparison.CurrentCulture));
-						}
-						else if (!_string.IsNullOrWhiteSpace(Value))
-						{
-							XName optionName = PSNS.PrefixNameToXName(Value);
-							optionVm = targetFeature.Items.Where(x => _string.Equals(x.Model.Name.LocalName, optionName.LocalName, StringComparison.CurrentCulture));
+						if (!_string.IsNullOrWhiteSpace(Value))
+						{
+							optionVm = FindOptionsByValue(targetFeature);
 						}
 						else if (ScoredPropertyName != null && ScoredPropertyValue != null)
 						{
@@ -143,7 +143,8 @@
 
 						// optionVm is a deferred query, evaluated once by Any and again by
 						// foreach. With Select and two matching options A then B, SelectedItem is
-						// set to A and then to B, so the last match wins.
+						// set to A and then to B, so the last match wins. A list of names in
+						// Value has already been narrowed to one name for Select.
 						if (optionVm != null && optionVm.Any())
 						{
 							foreach (var option in optionVm)
@@ -265,24 +266,19 @@
 					
 				}
 
-				// Uses the same matching rules as Apply, but the explicit-name branch adds only
-				// the first matching option.
+				// Uses the same matching rules as Apply, but each explicit name adds only the
+				// first matching option.
 				if (Type == SetterType.Option && Action == ActionType.Disable)
 				{
-					if (!_string.IsNullOrWhiteSpace(Value) && _string.Equals(Value, "default", StringComparison.CurrentCulture))
-					{
-						foreach (var optVM in targetFeature.Items.Where(x => _string.Equals(x.Model.Name.LocalName, targetFeature.InitialValue.Model.Name.LocalName, StringComparison.CurrentCulture)))
-						{
-							targets.Add(targetFeature.DisplayName + " - " + optVM.DisplayName);
-						}
-					}
-					else if (!_string.IsNullOrWhiteSpace(Value))
-					{
-						XName optionName = PSNS.PrefixNameToXName(Value);
-						var optVM = targetFeature.Items.FirstOrDefault(x => _string.Equals(x.Model.Name.LocalName, optionName.LocalName, StringComparison.CurrentCulture));
-						if (optVM != null)
-						{
-							targets.Add(targetFeature.DisplayName + " - " + optVM.DisplayName);
+					if (!_string.IsNullOrWhiteSpace(Value))
+					{
+						foreach (var optionName in _optionNames)
+						{
+							var matches = targetFeature.Items.Where(GetNameMatcher(targetFeature, optionName));
+							foreach (var optVM in IsDefaultKeyword(optionName) ? matches : matches.Take(1))
+							{
+								targets.Add(targetFeature.DisplayName + " - " + optVM.DisplayName);
+							}
 						}
 					}
 					else if (ScoredPropertyName != null && ScoredPropertyValue != null)
@@ -385,6 +381,42 @@
 		}
 	}
 
+	private bool IsDefaultKeyword(string optionName)
+	{
+		return _string.Equals(optionName, DefaultOptionKeyword, StringComparison.CurrentCulture);
+	}
+
+	/// <summary>
+	/// The literal "default" means the option whose local name equals the feature's InitialValue.
+	/// Names are compared by local name only, so namespaces are ignored.
+	/// </summary>
+	private Func<IOptionPartViewModel, bool> GetNameMatcher(IFeaturePartViewModel targetFeature, string optionName)
+	{
+		if (IsDefaultKeyword(optionName))
+		{
+			return x => _string.Equals(x.Model.Name.LocalName, targetFeature.InitialValue.Model.Name.LocalName, StringComparison.CurrentCulture);
+		}
+
+		XName name = PSNS.PrefixNameToXName(optionName);
+		return x => _string.Equals(x.Model.Name.LocalName, name.LocalName, StringComparison.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Finds the options named by Value, each at most once and in the feature's own order. For
+	/// Select the names are preferences: only the first name that matches an option is used.
+	/// </summary>
+	private IEnumerable<IOptionPartViewModel> FindOptionsByValue(IFeaturePartViewModel targetFeature)
+	{
+		var matchers = _optionNames.Select(name => GetNameMatcher(targetFeature, name)).ToList();
+		if (Action == ActionType.Select)
+		{
+			var preferred = matchers.FirstOrDefault(matcher => targetFeature.Items.Any(matcher));
+			return preferred == null ? Enumerable.Empty<IOptionPartViewModel>() : targetFeature.Items.Where(preferred);
+		}
+
+		return targetFeature.Items.Where(x => matchers.Any(matcher => matcher(x)));
+	}
+
 	/// <summary>
 	/// Marks the option as disabled both by warning level and by IsEnabled, then moves the
 	/// selection away if the disabled option was selected.
